Uninstall cannot remove every product it finds. If a product's UninstallString does not contain the exact text MsiExec.exe and there is no matching InstallShield_ entry, nothing is run, and the call reports failure because the product is still registered. A lower-case msiexec string is missed in the same way, even though Windows ignores case there. Uninstall should recognise msiexec in any spelling. Otherwise it should run the product's own registered command, preferring a quiet one, and allow for uninstallers that finish in the background. It should return false when no command works. Existing signatures must stay as they are.

Uninstall chooses its tool in two steps. It first reads the product's UninstallString and tests it with Contains("MsiExec.exe"). If that fails, it looks for a second entry whose name is installShieldPrefix followed by the product GUID. The comment there states the gap openly: when that entry is missing, nothing runs and the check below fails while the product key remains. The method has already established that the product is installed, so it ends up reporting a failed removal that it never attempted.

The first cause is the string comparison. Contains is case-sensitive, while Windows treats executable names without regard to case. An installer that writes msiexec.exe /X followed by the GUID describes the same removal as one that writes MsiExec.exe, yet only the second gets the msiexec branch. The first drops to the other branch and, with no prefixed entry, stops there.

The second cause is that the product's own command is read only to be classified. Once it turns out not to be an msiexec string, its content is thrown away. For a product with an ordinary uninstaller executable, that string is the one piece of information that says how to remove it, so using it is the natural way to fill the gap.

For the comparison I use IndexOf with StringComparison.OrdinalIgnoreCase and look for msiexec without the extension. Everything that matched before still matches. Dropping the extension matters because a string such as msiexec /I with a GUID would otherwise go to the new fallback and probably open maintenance mode instead of removing the product. In the existing branch only the GUID is used, so the switches in the stored string do not matter. One consequence is that a product with a lower-case msiexec string and a prefixed entry now goes to msiexec rather than to whatever that entry names. That is the rule already applied to the usual spelling.

The fallback goes in as an else on the prefixed lookup, so a product that has such an entry keeps the choice it gets today. I considered trying the product's own command before the prefixed entry, since it is the more direct source. That would change which tool runs for products that already work with a driver and a response file, and probably lose their silent removal. Last place is the safe position for it.

Within the product's entry I read QuietUninstallString first and UninstallString second. This is a deployment tool and the msiexec branch already keeps the interface basic, so a quiet command fits better when one exists. A blank value counts as absent, so an empty quiet string cannot hide a usable normal one. I do not invent silent switches for the normal string, because they differ between installers and a wrong one could do harm. Such an uninstaller may therefore show its own windows.

The stored value is a whole command line, while RunInstall takes a file name and arguments separately, so it has to be split. With a leading quote the file name ends at the closing quote. Without one, the path may contain spaces, and cutting at the first space would be wrong. I take the longest leading part that names an existing file, stepping back one space at a time. If no part exists, the first word becomes the file name, which suits bare names that Windows finds on its search path.

Take the value C:\Program Files\Viewer\unins000.exe /LOG, with that executable on disk and no prefixed entry. Under the present lines the Contains test is false, the second lookup finds nothing, no process starts, and the final check sees DisplayVersion and returns false. Under the new lines the full string is not a file, the part before the last space is, and so the file name is C:\Program Files\Viewer\unins000.exe with /LOG as the argument. Once that exits with zero and the entry is gone, the result is true.

Take msiexec.exe /X{GUID} as the second example, again without a prefixed entry. Today Contains("MsiExec.exe") is false because of the capitals, and the same dead end follows. With the new comparison IndexOf returns 0, the msiexec branch is chosen, and removal goes ahead by product GUID.

RunInstall also has to be told whether the name is a file path. I derive that from Path.IsPathRooted: a full path should get the existence check, while a bare name such as rundll32 should be left to the search path. Starting a command taken from the registry can throw, for example when a bare name cannot be found. I catch that, log the exception and return false, which matches the boolean contract of Uninstall better than letting it escape.

There is also a timing problem that the present lines do not have to face. Many uninstallers copy themselves to a temporary folder, start the copy and exit at once. Reading DisplayVersion immediately afterwards would report failure for a removal that is still under way. I move the final two-view lookup into a small polling method and give it up to 60000 milliseconds, sleeping 2000 between checks, but only when the product's own command was used. For the existing paths the timeout is 0, so the first look decides, as it does now.

The wait has limits that I accept. An uninstaller that hands over to a copy and then waits for a user for longer than a minute is still reported as failed, although it may succeed later. A longer wait would make every genuine failure where the product's own command exits with zero slower to surface. Waiting for child processes instead would be more exact, but it needs process tracking that seems too much for this purpose.

When there is no command at all, the method still returns false, but sooner, and the log now says that none is registered. The message from the caller's side becomes the launch failure rather than the one after the registry check, which is more accurate. The public signatures do not move. An install script calls RunInstall with its existing arguments and a test calls IsRunning, and neither needs anything new. The comments that describe the missing entry, the case-sensitive match and the possible false results have to follow the behaviour.

Tests should pin down the splitting and the choice of tool. Useful cases are a quoted path with arguments, an unquoted path with spaces that exists, a bare name, a blank quiet value beside a usable normal one, and msiexec in lower case. An uninstaller stub that removes its entry a few seconds after exiting should give true, and one that exits with zero but never removes it should give false after the wait. These need registry entries under the uninstall key, so they probably belong on a disposable machine.

@@ -2,7 +2,8 @@
  * Runs external programs and installers and reports their outcome, and reads the Windows uninstall
  * registry to decide whether a product is present. Execute starts a process, forwards its output
  * to the caller's log delegate and waits for it to exit. RunInstall and Uninstall build on
- * Execute. Uninstall then re-reads the registry to judge success. IsRunning uses WMI to find
+ * Execute. Uninstall uses msiexec, an IDriver or the command the product itself has registered,
+ * and then re-reads the registry to judge success. IsRunning uses WMI to find
  * whether a given executable path is currently running. It writes to its own log file.
  */
 using System;
@@ -11,6 +12,7 @@
 using System.Linq;
 using System.Management;
 using System.Runtime.InteropServices;
+using System.Threading;
 using Microsoft.Win32;
 
 namespace Maps.Tools.Deploy.DeployMaps.Helpers
@@ -25,6 +27,13 @@
 		private const string iDriver7 = @"Common Files\InstallShield\Driver\7\Intel 32\IDriver.exe";
 		private const string iDriver8 = @"Common Files\InstallShield\Driver\8\Intel 32\IDriver.exe";
 		private const string iDriver1050 = @"Common Files\InstallShield\Driver\1050\Intel 32\IDriver.exe";
+
+		/// <summary>
+		/// Some uninstallers hand over to a copy of themselves and exit before the work is done, so
+		/// a removal through the product's own command is given this long to show in the registry.
+		/// </summary>
+		private const int removalTimeoutMs = 60000;
+		private const int removalPollMs = 2000;
 
 		/// <summary>
 		/// Only the log wording depends on isUninstalling; everything else goes to Execute, and
@@ -116,9 +125,11 @@
 		}
 
 		/// <summary>
-		/// Returns true if the product was never found. Otherwise it returns false if the
-		/// uninstaller reports a non-zero exit code or the product's DisplayVersion is still
-		/// present afterwards.
+		/// Returns true if the product was never found. Otherwise it returns false if no uninstall
+		/// command is registered or it cannot be started, if the uninstaller reports a non-zero
+		/// exit code, or if the product's DisplayVersion is still present afterwards. Products that
+		/// use neither msiexec nor an InstallShield_ entry are removed with their own registered
+		/// command, which may show its own windows when no quiet variant is registered.
 		/// </summary>
 		public static bool Uninstall(string productName, string productGuid, bool isRunning64Bits, string programFilesDir, string issFilePath, Action<string> writeLog)
 		{
@@ -153,10 +164,12 @@
 			string fileName = "";
 			string args = "";
 			bool shellExecute = false;
-
-			// An UninstallString containing MsiExec.exe (case-sensitive) selects a removal with
-			// msiexec by product GUID with basic UI.
-			if (RegistryHelper.IsRegistryKeyValueFound(registryUninstallPath + productGuid, uninstallStringKey, rView, writeLog, out russString) && russString.Contains("MsiExec.exe"))
+			bool usedOwnCommand = false;
+
+			// An UninstallString containing msiexec, in any case and with or without its
+			// extension, selects a removal with msiexec by product GUID with basic UI.
+			if (RegistryHelper.IsRegistryKeyValueFound(registryUninstallPath + productGuid, uninstallStringKey, rView, writeLog, out russString) &&
+				russString.IndexOf("msiexec", StringComparison.OrdinalIgnoreCase) >= 0)
 			{
 				//MSI
 				fileName = @"msiexec.exe";
@@ -180,8 +193,8 @@
 			{
 				// Here the InstallShield_ entry picks the tool: a driver folder in its string
 				// selects that IDriver, run silently with the .iss response file, and any other
-				// string falls back to msiexec. If the entry is missing, nothing runs, and the
-				// check below fails while the product key remains.
+				// string falls back to msiexec. If the entry is missing, the command stored in
+				// the product's own entry is run instead.
 				if (RegistryHelper.IsRegistryKeyValueFound(registryUninstallPath + installShieldPrefix + productGuid, uninstallStringKey, rView, writeLog, out russString))
 				{
 					if (russString.Contains(@"Driver\7"))
@@ -215,14 +228,22 @@
 						return false;
 					}
 				}
-			}
-
-			string version;
+				else if (RunOwnCommand(registryUninstallPath + productGuid, productName, rView, writeLog))
+				{
+					usedOwnCommand = true;
+				}
+				else
+				{
+					writeLog("Failed to launch uninstall for " + productName + ".");
+					return false;
+				}
+			}
 
 			// Success is judged by the DisplayVersion having vanished, not by the uninstaller's
-			// exit code.
-			if (RegistryHelper.IsRegistryKeyValueFound(registryUninstallPath + productGuid, installedVersionKey, RegistryView.Registry32, LogHelper.Instance.Write, out version) ||
-				isRunning64Bits && RegistryHelper.IsRegistryKeyValueFound(registryUninstallPath + productGuid, installedVersionKey, RegistryView.Registry64, LogHelper.Instance.Write, out version))
+			// exit code. Only the product's own command is given time to finish in the background.
+			int timeoutMs = usedOwnCommand ? removalTimeoutMs : 0;
+
+			if (IsStillRegistered(registryUninstallPath + productGuid, installedVersionKey, isRunning64Bits, timeoutMs))
 			{
 				writeLog("Failed to uninstall " + productName + ".");
 				return false;
@@ -232,6 +253,110 @@
 				writeLog("Successfully uninstalled " + productName + ".");
 				return true;
 			}
+		}
+
+		/// <summary>
+		/// Runs the uninstall command stored in the product's own registry entry, taking the quiet
+		/// one when there is one. Returns false if no command is stored, if it cannot be started or
+		/// if it exits with a non-zero code.
+		/// </summary>
+		private static bool RunOwnCommand(string keyPath, string productName, RegistryView rView, Action<string> writeLog)
+		{
+			string command = null;
+
+			foreach (string valueName in new[] { "QuietUninstallString", "UninstallString" })
+			{
+				if (RegistryHelper.IsRegistryKeyValueFound(keyPath, valueName, rView, writeLog, out command) && !string.IsNullOrWhiteSpace(command))
+				{
+					break;
+				}
+				// A blank value counts as absent.
+				command = null;
+			}
+
+			if (command == null)
+			{
+				writeLog("No uninstall command is registered for " + productName + ".");
+				return false;
+			}
+
+			try
+			{
+				string fileName;
+				string args;
+				SplitCommand(command, out fileName, out args);
+
+				// Only a full path can be checked for existence; a bare name is left to the
+				// search path.
+				return RunInstall(fileName, args, productName, writeLog, Path.IsPathRooted(fileName), true);
+			}
+			catch (Exception e)
+			{
+				writeLog(e.ToString());
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Splits a registered command line into the program and its arguments. For example,
+		/// "C:\My App\remove.exe" /S, with the quotes, gives C:\My App\remove.exe and /S.
+		/// </summary>
+		private static void SplitCommand(string command, out string fileName, out string args)
+		{
+			int end;
+
+			command = command.Trim();
+			if (command.StartsWith("\"", StringComparison.Ordinal))
+			{
+				end = command.IndexOf('"', 1);
+				fileName = end < 0 ? command.Substring(1) : command.Substring(1, end - 1);
+				args = end < 0 ? "" : command.Substring(end + 1).Trim();
+				return;
+			}
+
+			// An unquoted path may contain spaces, so the longest leading part that names an
+			// existing file is taken as the program.
+			end = command.Length;
+			while (end > 0 && !File.Exists(command.Substring(0, end)))
+			{
+				end = command.LastIndexOf(' ', end - 1);
+			}
+
+			// No such file: the first word is the program, such as rundll32.
+			if (end <= 0)
+			{
+				end = command.IndexOf(' ');
+				if (end < 0)
+				{
+					end = command.Length;
+				}
+			}
+
+			fileName = command.Substring(0, end).TrimEnd();
+			args = command.Substring(end).Trim();
+		}
+
+		/// <summary>
+		/// Tells whether the value is still present in the 32-bit view or, when isRunning64Bits is
+		/// set, the 64-bit view. It keeps looking until the value is gone or timeoutMs has passed;
+		/// with a timeout of 0 it looks once.
+		/// </summary>
+		private static bool IsStillRegistered(string keyPath, string valueName, bool isRunning64Bits, int timeoutMs)
+		{
+			Stopwatch elapsed = Stopwatch.StartNew();
+			string version;
+
+			while (RegistryHelper.IsRegistryKeyValueFound(keyPath, valueName, RegistryView.Registry32, LogHelper.Instance.Write, out version) ||
+				isRunning64Bits && RegistryHelper.IsRegistryKeyValueFound(keyPath, valueName, RegistryView.Registry64, LogHelper.Instance.Write, out version))
+			{
+				if (elapsed.ElapsedMilliseconds >= timeoutMs)
+				{
+					return true;
+				}
+				Thread.Sleep(removalPollMs);
+			}
+
+			return false;
 		}
 
 		/// <summary>
